Building the children of a device setup item more than once puts another copy of the same unit scale into the shared item collection each time, although nothing about the scale has changed. Rebuilding with the same unit and validity should leave the shared collection as it is, while a changed scale must still arrive there, so that other items do not meet redundant copies.

Whenever the children are built, a fresh unit scale object is created, either `DataItemBitHeatDsMeasurementUnitScaleJoule` or `DataItemBitHeatDsMeasurementUnitScaleKwh`. It goes to this item through `this.Add`, and then to `this.ItemCollection`. The only condition on that second step is that the collection is not null. Nothing records that the same scale has already been handed over, so the shared collection receives one more object per build. The creator code calls `CreateChildren` right after making the item, so one build is the normal start, and any later call is the one that leaves a redundant copy.

What decides whether two scales are the same is already at hand. `displayUnit` tells joule from watt-hour and the larger unit from the smaller, and `this.Valid` is the other input that can probably differ between builds. I remember both, together with the collection that received the scale, and hand a scale over only when one of the three differs. Taking the old object out before adding the new one would be the more obvious cure, but it relies on a removal operation of the collection and on nobody else holding that object. Both would have to be checked first, and skipping a redundant add needs neither.

Take an item whose scale comes to `GigaJoule`, valid, with a collection present. Today the first build adds one scale and a second identical build adds another, so two equal scales sit in the collection. With the check, the first build adds one and the second adds none. If the next build comes to `MegaJoule`, a new scale is added both today and afterwards, because the unit differs from the remembered one.

I compare only with the last scale handed over, not with every earlier one. Going from `GigaJoule` to `MegaJoule` and back therefore still adds three objects, and the most recent one always matches the current state. Superseded scales stay in the collection as they do now; I am not trying to solve that here. A null collection is never remembered, so an item that gets its collection later still hands its scale over, and so does one that moves to another collection. One consequence is that after an identical rebuild the child of this item is a new object while the collection keeps the earlier, equal one. Another is that a collection emptied while this item lives on does not get an unchanged scale again, so whether that happens anywhere still has to be checked.

A test should build twice with the same inputs and expect a single unit scale in the shared collection, once for joules and once for watt-hours. It should also change the unit, and separately the validity, between builds and expect a second scale each time. A last case without a collection should confirm that the item still gets its own child.

@@ -23,6 +23,21 @@
         /// </summary>
         private const int IDENTIFICATION_BITS_KEY = 2;
         #endregion
+
+        /// <summary>
+        /// Shared collection that received the last unit scale, null if there was none yet.
+        /// </summary>
+        private DataItemCollection publishedCollection;
+
+        /// <summary>
+        /// Display unit of the last unit scale added to the shared collection.
+        /// </summary>
+        private DataItemBitHeatDsMeasurementUnitScaleIR.EDisplayUnit publishedUnit;
+
+        /// <summary>
+        /// Validity of the last unit scale added to the shared collection.
+        /// </summary>
+        private bool publishedValid;
 
         /// <summary>
         /// Bits.
@@ -116,7 +131,7 @@
                                 new DataItemBitHeatDsMeasurementUnitScaleJoule(this.ItemCollection, bitCount, (DataItemBitHeatDsMeasurementUnitScaleJoule.EDisplayUnit) Convert.ToInt32(state), this.Valid, this.Category);
 
                             this.Add(powerUnitScale);
-                            if (this.ItemCollection != null)
+                            if (this.MarkForPublishing(displayUnit))
                             {
                                 // The unit scale item is also added to the shared collection so
                                 // that other items can find it, not just this parent.
@@ -139,7 +154,7 @@
                                 new DataItemBitHeatDsMeasurementUnitScaleKwh(this.ItemCollection, bitCount, (DataItemBitHeatDsMeasurementUnitScaleKwh.EDisplayUnit) Convert.ToInt32(state), this.Valid, this.Category);
 
                             this.Add(measurementUnitScaleKwh);
-                            if (this.ItemCollection != null)
+                            if (this.MarkForPublishing(displayUnit))
                             {
                                 this.ItemCollection.Add(measurementUnitScaleKwh);
                             }
@@ -165,6 +180,27 @@
         public override void CreateValue()
         {
             base.CreateCommonValue();
+        }
+
+        /// <summary>
+        /// Decides whether a unit scale has to be added to the shared collection and remembers it.
+        /// </summary>
+        /// <param name="unit_">Display unit of the unit scale.</param>
+        /// <returns>False without a collection, or if it received the same scale last.</returns>
+        private bool MarkForPublishing(DataItemBitHeatDsMeasurementUnitScaleIR.EDisplayUnit unit_)
+        {
+            if (this.ItemCollection == null ||
+                (object.ReferenceEquals(this.publishedCollection, this.ItemCollection) &&
+                this.publishedUnit == unit_ &&
+                this.publishedValid == this.Valid))
+            {
+                return false;
+            }
+
+            this.publishedCollection = this.ItemCollection;
+            this.publishedUnit = unit_;
+            this.publishedValid = this.Valid;
+            return true;
         }
 
         /// <summary>
